The boost list in the inventory tab can drift from the inventory. When several boosts are removed in quick succession, only the first removal reaches its row. The others keep an old count, or stay listed with no copies left, until something else touches them. When several new boosts arrive together, the whole list is rebuilt once for each, and the "no boosts" tip can linger over rows already there. Every change should reach its row, a burst should cost one rebuild, and the tip should go as the rows appear. New rows may appear one frame later, as removals already do.

The two inventory events take different roads today. An addition is handled on the spot: the row is found or created, the list is sorted, and a tip check is started. A removal goes through StartUpdateCR, which starts UpdateCR with the item data of that one event, and the run waits a frame before it reads any quantity. The wait is sensible. The way the run is tied to a single item is not.

The fault sits in the test on m_updateCR. While a run is pending, StartUpdateCR does nothing at all with a further removal: it starts no second run and keeps no record of the item. The pending run knows only the boost it was created with, so the second boost is simply forgotten. The existing comment says as much, which makes this a known limit and not a misreading.

Take two removals in one frame: boost 11 goes from 1 copy to 0, then boost 12 goes from 3 to 2. Under the present lines the run belongs to boost 11, so its row is refreshed and hidden on the next frame. The row of boost 12 is never refreshed and keeps whatever it showed for 3. Swap the order and it is worse: boost 12 is corrected, while boost 11 has no copies and still has a visible row.

With the new lines both events put their boost into m_pendingBoosts, keyed by TID, and the first one starts the run. On the next frame the run reads the queue and finds 11 and 12. GetQuantity gives 0 for the first, so its row is hidden, and 2 for the second, so its row is refreshed and stays. The order of the events no longer matters.

I could instead drop the test on m_updateCR and let every removal start its own run. That would fix the lost item, but a burst would then start one run and one tip check per event, and additions would still follow separate rules. A queue drained by one run keeps the existing one-frame wait and makes the number of events irrelevant. Keying it by TID also means a boost removed three times in a frame is looked at once.

Additions belong in the same queue. Today each unknown boost leads to AddBoostItemView and then SortBoostDisplay, so three new boosts in one frame mean three full sorts and three tip checks. In the shared run the three rows are created first and one sort places them all. It also means there is only one rule for a row, based on the quantity the inventory holds when the run executes, and not on which event came last.

That rule lives in UpdateBoostItemView. If there is no row and the quantity is above zero, it creates one and reports that a sort is needed. If there is no row and nothing is held, it does nothing, so a boost gained and spent within a frame no longer produces a row just to hide it. If a row exists, it is refreshed and shown or hidden. I keep the present order of calls: a returning row is activated before RefreshQuantity, and an exhausted one is hidden after it, because RefreshQuantity may care whether its object is active.

The cost is that a new or returning row appears on the frame after the event and not within it. Removals already behave that way, and I think it is a fair price for one path. GameScreen sets isOn and calls ResetScrollRectPosition, so it still has to be checked by hand that the list opens at the top when a boost arrives in that same frame. Its call to ProcessExpiredBoost keeps its signature and still hides the row immediately.

When the run gives up its claim matters. At present m_updateCR is set to null as the last statement, so an exception from RefreshQuantity would leave it set and every later removal would be ignored. I copy the queue, clear it and reset m_updateCR before touching any row. An event raised while rows are being updated then starts a new run, and the loop walks a private list that nobody else can change.

The run is started through Runnable, which probably hosts it on some other object, since removals have to be handled while this tab is inactive. So it can outlive the view. OnDestroy therefore empties the queue, and a run that finds nothing queued ends before it reaches a row or gameObject. That fits the queue naturally: a destroyed view has no rows left to bring into line.

The tip needs care because of the timing. If the run only started UpdateBoostTip, that coroutine would wait one more frame, and an existing tip would sit over the fresh rows meanwhile. Hiding it is always right once HasAnyBoosts is true, so RequestBoostTipUpdate does that at once. Showing it still waits the frame as before, because whether a boost is active may not be settled yet when the last copy leaves the inventory.

Four places start the tip check now: Start, OnEnable, the removal run and ProcessExpiredBoost, besides the addition handler. Sending the remaining ones through RequestBoostTipUpdate gives them the same hiding rule and one copy of the activeInHierarchy test. OnEnable gains most: if boosts arrived while the tab was closed, the old tip no longer shows for a frame on reopening. On the first OnEnable m_menuTip is null, and I test that before asking InventoryManager, so the inventory is not queried earlier than it is today.

One small difference concerns an event whose item is not a BoostAsset. The addition handler already returns for that; the removal path today still goes on to a tip check. With a shared QueueBoostUpdate both return early. These are boost events, so such an item is probably never sent, and it could not change a boost row anyway. The item is also read when the event fires and not a frame later, which is the safer moment.

A play-mode test should pin down the burst cases. Remove two boosts in one frame, in both orders, and expect both rows to match the inventory a frame later. Add three new ones together and expect three rows in sorted order. Remove the last copy and add it back in the same frame and expect the row to stay visible. Add a boost while the tip is showing and expect the tip to be gone when the row is there. Destroying the view with a removal pending should end quietly.

@@ -1,9 +1,11 @@
 /*
  * Builds and maintains the list of boost rows in the inventory tab. Start instantiates one
  * BoostDisplay per collected boost from a cached prefab, sorts them into the container and listens
- * to the inventory's add and remove events. Rows are never destroyed: a boost that runs out is
- * hidden, and a boost that comes back reactivates its existing row. A menu tip appears in place of
- * the list when there are no boosts and none is active.
+ * to the inventory's add and remove events. Those events only queue the boost they name; one run
+ * on the next frame brings every queued row in line with the quantity the inventory then holds.
+ * Rows are never destroyed: a boost that runs out is hidden, and a boost that comes back
+ * reactivates its existing row. A menu tip appears in place of the list when there are no boosts
+ * and none is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,15 @@
 	/// </summary>
 	private List<BoostDisplay> m_boostItemViews = new List<BoostDisplay>();
 	private GameObject m_boostItemPrefabCache;
+	/// <summary>
+	/// Boosts whose rows may no longer match the inventory, keyed by TID. Both inventory events add
+	/// to it and the next UpdateCR run empties it, so a boost is looked at once per run however many
+	/// events it raised.
+	/// </summary>
+	private Dictionary<int, BoostAsset> m_pendingBoosts = new Dictionary<int, BoostAsset>();
+	/// <summary>
+	/// The run that is going to process m_pendingBoosts, or null when none is waiting.
+	/// </summary>
 	private Coroutine m_updateCR;
 
 	public bool isOn
@@ -63,10 +74,7 @@
 
 		SortBoostDisplay();
 
-		if(gameObject.activeInHierarchy)
-		{
-			StartCoroutine(UpdateBoostTip());
-		}
+		RequestBoostTipUpdate();
 
 		if(KILocale.HasInstance)
 		{
@@ -79,12 +87,15 @@
 		InventoryManager.OnBoostItemAddedEvent -= BoostItemAddedHandler;
 		InventoryManager.OnBoostItemRemovedEvent -= BoostItemRemovedHandler;
 
+		// A run that is still waiting finds the queue empty and ends without touching any row.
+		m_pendingBoosts.Clear();
+
 		KILocale.Instance().OnLocaleChanged -= OnLocaleChanged;
 	}
 
 	void OnEnable()
 	{
-		StartCoroutine(UpdateBoostTip());
+		RequestBoostTipUpdate();
 	}
 
 	public void BoostTabValueChangedHandler(bool a_on)
@@ -94,6 +105,16 @@
 
 	protected void BoostItemAddedHandler(InventoryManager.ItemData a_itemData)
 	{
+		QueueBoostUpdate(a_itemData);
+	}
+
+	protected void BoostItemRemovedHandler(InventoryManager.ItemData a_itemData)
+	{
+		QueueBoostUpdate(a_itemData);
+	}
+
+	void QueueBoostUpdate(InventoryManager.ItemData a_itemData)
+	{
 		BoostAsset boostAsset = a_itemData.Item as BoostAsset;
 
 		if(boostAsset == null)
@@ -101,71 +122,84 @@
 			return;
 		}
 
-		BoostDisplay boostDisplay = FindBoostItemView(boostAsset.TID);
-
-		// A new boost gets a row and a full re-sort; a known one is shown again and its count
-		// updated.
+		m_pendingBoosts[boostAsset.TID] = boostAsset;
+
+		// One waiting run is enough: it reads the queue only when its frame comes, so a boost
+		// queued after the run was started is still handled by it.
+		if(m_updateCR == null)
+		{
+			m_updateCR = Runnable.Run(UpdateCR(), "UpdateCR");
+		}
+	}
+	
+	IEnumerator UpdateCR()
+	{
+		// Quantities are read a frame after the first event, once the whole burst is queued.
+		yield return null;
+
+		// Taken over before any row is touched: an event raised from here on starts its own run.
+		List<BoostAsset> boosts = new List<BoostAsset>(m_pendingBoosts.Values);
+		m_pendingBoosts.Clear();
+		m_updateCR = null;
+
+		// Only OnDestroy empties the queue ahead of a run, and then there are no rows to update.
+		if(boosts.Count == 0)
+		{
+			yield break;
+		}
+
+		bool rowAdded = false;
+
+		foreach(BoostAsset boost in boosts)
+		{
+			if(UpdateBoostItemView(boost))
+			{
+				rowAdded = true;
+			}
+		}
+
+		// One sort places all the rows created above.
+		if(rowAdded)
+		{
+			SortBoostDisplay();
+		}
+
+		RequestBoostTipUpdate();
+	}
+
+	/// <summary>
+	/// Brings the row of one boost in line with the inventory. Returns true if a row was created;
+	/// the caller must then sort, which also puts the new row into the container.
+	/// </summary>
+	bool UpdateBoostItemView(BoostAsset a_boost)
+	{
+		bool hasBoost = InventoryManager.GetQuantity(a_boost.TID) > 0;
+		BoostDisplay boostDisplay = FindBoostItemView(a_boost.TID);
+
 		if(boostDisplay == null)
 		{
-			AddBoostItemView(boostAsset);
-			SortBoostDisplay();
-		}
-		else
+			if(hasBoost)
+			{
+				AddBoostItemView(a_boost);
+			}
+
+			return hasBoost;
+		}
+
+		// The row is active while its count is refreshed: shown before, hidden only afterwards.
+		if(hasBoost)
 		{
 			boostDisplay.gameObject.SetActive(true);
-			boostDisplay.RefreshQuantity();
-		}
-
-		if(gameObject.activeInHierarchy)
-		{
-			StartCoroutine(UpdateBoostTip());
-		}
-	}
-
-	protected void BoostItemRemovedHandler(InventoryManager.ItemData a_itemData)
-	{
-		// Handled through a deferred coroutine that waits one frame before reading quantities.
-		StartUpdateCR(a_itemData);
-	}
-
-	void StartUpdateCR(InventoryManager.ItemData a_itemData)
-	{
-		// Starts a run only if none is pending; a removal raised while one is pending is not
-		// queued, and that run does not process its item.
-		if(m_updateCR == null)
-		{
-			m_updateCR = Runnable.Run(UpdateCR(a_itemData), "UpdateCR");
-		}
-	}
-	
-	IEnumerator UpdateCR(InventoryManager.ItemData a_itemData)
-	{
-		yield return null;
-
-		BoostAsset boostAsset = a_itemData.Item as BoostAsset;
-
-		if(boostAsset != null)
-		{
-			BoostDisplay boostDisplay = FindBoostItemView(boostAsset.TID);
-
-			if(boostDisplay != null)
-			{
-				boostDisplay.RefreshQuantity();
-			}
-
-			if(InventoryManager.GetQuantity(boostAsset.TID) <= 0 && boostDisplay != null)
-			{
-				boostDisplay.gameObject.SetActive(false);
-			}
-		}
-
-		if(gameObject.activeInHierarchy)
-		{
-			StartCoroutine(UpdateBoostTip());
-		}
-
-		// Cleared last so that StartUpdateCR can start the next removal update.
-		m_updateCR = null;
+		}
+
+		boostDisplay.RefreshQuantity();
+
+		if(!hasBoost)
+		{
+			boostDisplay.gameObject.SetActive(false);
+		}
+
+		return false;
 	}
 
 	public void ProcessExpiredBoost(BoostInstance a_boostInstance)
@@ -185,10 +219,7 @@
 			boostDisplay.gameObject.SetActive(false);
 		}
 
-		if(gameObject.activeInHierarchy)
-		{
-			StartCoroutine(UpdateBoostTip());
-		}
+		RequestBoostTipUpdate();
 	}
 
 	public void ResetScrollRectPosition ()
@@ -225,6 +256,24 @@
 	BoostDisplay FindBoostItemView(int a_boostID)
 	{
 		return Enumerable_Extension.Find(m_boostItemViews, (boost) => (boost.Boost.TID == a_boostID));
+	}
+
+	void RequestBoostTipUpdate()
+	{
+		// Coroutines cannot start on an inactive object; OnEnable asks again when the tab opens.
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// Hiding does not wait, so the tip never stays over rows that are already there. The tip is
+		// tested first so that the first OnEnable does not query the inventory ahead of its frame.
+		if(m_menuTip != null && InventoryManager.HasAnyBoosts())
+		{
+			m_menuTip.gameObject.SetActive(false);
+		}
+
+		StartCoroutine(UpdateBoostTip());
 	}
 
 	IEnumerator UpdateBoostTip()
